The chart display model stores any requested width or height without checks, so a negative or infinite size reaches chart rendering and fails there with no hint of the cause. Setting a bad size should fail right away, with a message naming the property involved.

The model holds two size pairs: DesignerRequestedHeight/DesignerRequestedWidth and RequestedHeight/RequestedWidth. All four are plain auto-properties. The controller that builds the model copies its height and width arguments straight into the requested pair, and its height into DesignerRequestedHeight. A value of -1 or double.PositiveInfinity is stored as is. The failure, if any, then shows up far away, when the chart control or layout code tries to use the size, and the stack trace no longer points at the assignment. These are sizes in a chart layout, so a negative or infinite value is never meaningful.

I want the check at the point of assignment, in the setters themselves. The controller is not the only place that fills this model, and the class comment pushes the burden onto every caller today. Checking once in the model covers every path. I give the four properties backing fields and route each setter through one private static helper. The helper takes the value and the property name, so the error message and the ArgumentOutOfRangeException's paramName say exactly which size was wrong. I chose ArgumentOutOfRangeException with the actual value attached rather than a plain ArgumentException, because the value is the useful part when the error is read.

On edge cases: zero stays valid, because it is the default for every size and both pairs start there. NaN is left through on purpose. NaN < 0 is false and NaN is not infinity. Width/height of NaN commonly means "auto" in the XAML layout world this model's types probably come from, so rejecting it could break a legitimate use. Anything negative, and either infinity, throws. The getters return exactly what was stored, so reading behaviour for valid input does not change. I also extend the designer-size comment so it no longer implies that any value is accepted.

A test should pin down a few cases. Setting RequestedHeight to 300 reads back 300. Setting DesignerRequestedWidth to -1 throws ArgumentOutOfRangeException with ParamName "DesignerRequestedWidth" and ActualValue -1, where today it silently stores -1. Setting RequestedWidth to double.PositiveInfinity throws. Setting it to double.NaN still stores NaN.

@@ -45,18 +45,26 @@
 
         /// <summary>
         /// The designer-requested size and the plain requested size are two separate pairs; each
-        /// value defaults to zero until set.
+        /// value defaults to zero until set. Negative or infinite sizes are rejected when set.
         /// </summary>
         public double DesignerRequestedHeight
         {
-            get;
-            set;
-
+            get { return designerRequestedHeight; }
+            set { designerRequestedHeight = CheckRequestedSize(value, "DesignerRequestedHeight"); }
         }
         public double DesignerRequestedWidth
         {
-            get;
-            set;
+            get { return designerRequestedWidth; }
+            set { designerRequestedWidth = CheckRequestedSize(value, "DesignerRequestedWidth"); }
+        }
+        private double designerRequestedHeight;
+        private double designerRequestedWidth;
+
+        private static double CheckRequestedSize(double value, string propertyName)
+        {
+            if (value < 0 || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be zero or a positive finite number.");
+            return value;
         }
 
 
@@ -65,8 +73,10 @@
         /// </summary>
         public SubCalcFieldDefinition[] Series { get; set; }
 
-        public double RequestedHeight { get; set; }
-        public double RequestedWidth { get; set; }
+        private double requestedHeight;
+        private double requestedWidth;
+        public double RequestedHeight { get { return requestedHeight; } set { requestedHeight = CheckRequestedSize(value, "RequestedHeight"); } }
+        public double RequestedWidth { get { return requestedWidth; } set { requestedWidth = CheckRequestedSize(value, "RequestedWidth"); } }
 
         /// <summary>
         /// this property will hold the list of the available series
